The Outlook task wrapper hands out start, due and completion dates exactly as Outlook stores them. A task with no due date therefore appears to be due on 1 January 4501, and every caller has to know that convention. Task reminders can't be reached through the wrapper at all.

Callers should be able to ask for each of the three dates and get a clear "none" when it is absent, and to clear a start or due date the same way. Reminder settings should be readable and writable, including simply whether and when a task reminds. The existing date members must keep returning what they return today.

The wrapper is deliberately thin. DateCompleted, DueDate and Start each return whatever the matching ComObject property returns, and their setters write the value straight back. That is fine for values that always exist, but these three dates are optional on an Outlook task, and a plain DateTime has no way to say that.

Outlook's object model deals with this by using a reserved day. A date that was never filled in comes back as 1 January 4501, and assigning that day clears the date. Nothing around the three properties mentions it, so a caller sees an ordinary looking DateTime that happens to lie some twenty-five centuries ahead. Nothing fails at that point. The value just travels on into whatever the caller builds from it.

The second gap is the reminder. Outlook's task has an on/off flag, a time and a few sound settings, and the wrapper passes none of them through. A caller that wants to carry a task over with its reminder has to go round the wrapper, which defeats its purpose. I treat this together with the dates because the reminder time follows the same convention, and because it is only meaningful alongside its flag.

The obvious alternative is to change the three existing properties to nullable types. I reject that. OutlookImport assigns DueDate and DateCompleted to plain DateTime variables, and those assignments would stop compiling. Mapping the reserved day to some other DateTime, such as DateTime.MinValue, would compile but would silently change what the importer gets, and it would only swap one magic value for another. So the raw properties keep their types, getters and setters, and gain comments that say what an absent date looks like.

Next to them I add nullable views: CompletedOn, DueOn and StartsOn. For a task with no due date, DueDate gives 4501-01-01 00:00 today and still does afterwards, while DueOn gives null. For a task due on 15 March 2012, DueDate and DueOn both give 2012-03-15. A caller can move to the nullable form when it suits, one place at a time.

The knowledge of the reserved day belongs in one spot, so I keep it in a single static field, NoDate, with three small private helpers around it. One recognises the day, one turns an Outlook date into a nullable one, and one goes the other way. Repeating a comparison with 4501 in each property would be shorter by a few lines, but it would spread the convention over every getter and setter.

For recognition I compare the Date part and not the full DateTime. The stored value should be midnight, but if a time of day is ever attached to that day it still can't be a real task date, so treating the whole day as absent is safer. 31 December 4500 and 2 January 4501 are passed through as genuine dates. I don't use a "later than" test, because that would hide odd but real data rather than report it.

Writing works symmetrically for the start and due dates. Assigning null to DueOn or StartsOn writes NoDate to the underlying property, and assigning a date writes that date unchanged. Outlook may adjust the other date when one of them moves, and that is probably already the case for the raw setters. I leave such behaviour to Outlook and don't try to compensate for it here.

CompletedOn gets no setter. Writing a completion date is tied up with whether the task is finished, and Complete and DateCompleted already have setters for that. A nullable setter would invite callers to reopen a task by assigning null, and I would have to decide what that means for the completion flag. Reading is the part that is missing, so reading is what I add.

For the reminder I expose the five underlying properties as plain pass-throughs: ReminderOverrideDefault, ReminderPlaySound, ReminderSet, ReminderSoundFile and ReminderTime. On top of them RemindAt answers the question callers really have, namely when the task will remind, if at all. It returns null when ReminderSet is false, and also when the flag is true but the time is the reserved day, since a reminder without a time is no use to anyone.

Suppose ReminderSet is false and Outlook still holds a time of 2012-03-14 09:00. Under the present wrapper neither fact can be read. Afterwards ReminderTime gives 09:00 on that day and ReminderSet gives false, while RemindAt gives null. With the flag true and the same time, RemindAt gives 2012-03-14 09:00. That difference is why I don't want callers to look at the time alone.

The RemindAt setter has to write two properties, and the order matters a little. I write the time first and the flag second, so a reminder that was off is not switched on while it still carries an old time. Assigning null only clears the flag and leaves the time alone, because switching off a reminder needn't destroy what the user had entered. A caller that copies a raw reserved-day value into RemindAt gets the reminder switched off as well, not a reminder in 4501.

The comment at the top says Categories is the one member with logic, and that stops being true. It has to describe the nullable dates too, and make clear that everything else is still passed through. The note on Start says only the name differs from StartDate, which stays right, but it should add what an absent start date looks like. No new using line is needed, since nullable DateTime is part of the language and System is already imported.

A test should pin down both sides of the convention against a stub of the interop interface. Each nullable getter should give null for 4501-01-01 and pass 4501-01-02 through, the raw getters should still give the reserved day, and null assigned to DueOn or StartsOn should arrive as 4501-01-01. For RemindAt it should cover flag off with a time present, flag on with no time, and the order of the two writes. How Outlook itself reacts to a cleared date on a recurring task still has to be checked by hand against a real mailbox.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Outlook interop task item, passing each property and method through to the base
- * class's ComObject without keeping state of its own. Categories is the one member with logic: it
- * turns Outlook's delimited category string into a lazy sequence of trimmed names. Start is the
- * task's StartDate under another name, and GetRecurrencePattern hands back the recurrence object
- * inside a new RecurrencePattern wrapper.
+ * class's ComObject without keeping state of its own. Two groups of members add logic. Categories
+ * turns Outlook's delimited category string into a lazy sequence of trimmed names. CompletedOn,
+ * DueOn, StartsOn and RemindAt translate Outlook's reserved "no date" day to and from null, while
+ * DateCompleted, DueDate, Start and ReminderTime keep the stored value. Start is the task's
+ * StartDate under another name, and GetRecurrencePattern hands back the recurrence object inside
+ * a new RecurrencePattern wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
     class TaskItem : AutoReleaseComObject<Outlook.TaskItem>
     {
+        /// <summary>
+        /// Outlook has no empty date. A task date or reminder time that was never filled in reads
+        /// as 1 January 4501, and writing that day to a task date clears it again.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
         public TaskItem(Outlook.TaskItem taskItem)
             : base(taskItem)
         {
@@ -98,6 +106,15 @@
             set { ComObject.Complete = value; }
         }
 
+        /// <summary>
+        /// The completion date, or null while Outlook holds none for the task. It is read-only
+        /// because finishing or reopening a task goes through Complete or DateCompleted.
+        /// </summary>
+        public DateTime? CompletedOn
+        {
+            get { return FromOutlookDate(ComObject.DateCompleted); }
+        }
+
         public string ConversationIndex
         {
             get { return ComObject.ConversationIndex; }
@@ -113,18 +130,35 @@
             get { return ComObject.CreationTime; }
         }
 
+        /// <summary>
+        /// The date exactly as Outlook stores it, which is 1 January 4501 when there is none.
+        /// CompletedOn gives null in that case.
+        /// </summary>
         public DateTime DateCompleted
         {
             get { return ComObject.DateCompleted; }
             set { ComObject.DateCompleted = value; }
         }
 
+        /// <summary>
+        /// The date exactly as Outlook stores it, which is 1 January 4501 when there is none.
+        /// DueOn gives null in that case.
+        /// </summary>
         public DateTime DueDate
         {
             get { return ComObject.DueDate; }
             set { ComObject.DueDate = value; }
         }
 
+        /// <summary>
+        /// The due date, or null when the task has none. Assigning null clears the due date.
+        /// </summary>
+        public DateTime? DueOn
+        {
+            get { return FromOutlookDate(ComObject.DueDate); }
+            set { ComObject.DueDate = ToOutlookDate(value); }
+        }
+
         public bool IsRecurring
         {
             get { return ComObject.IsRecurring; }
@@ -137,7 +171,71 @@
         }
 
         /// <summary>
-        /// Reads and writes the task's StartDate, so only the name differs.
+        /// The reminder time, or null when the reminder is off or has no time. Assigning a time
+        /// turns the reminder on. Assigning null turns it off and leaves ReminderTime as it is.
+        /// </summary>
+        public DateTime? RemindAt
+        {
+            get
+            {
+                if (!ComObject.ReminderSet)
+                    return null;
+
+                return FromOutlookDate(ComObject.ReminderTime);
+            }
+            set
+            {
+                if (value.HasValue && !IsNoDate(value.Value))
+                {
+                    // The time goes first, so a reminder that was off is not switched on while it
+                    // still carries an old time.
+                    ComObject.ReminderTime = value.Value;
+                    ComObject.ReminderSet = true;
+                }
+                else
+                {
+                    ComObject.ReminderSet = false;
+                }
+            }
+        }
+
+        public bool ReminderOverrideDefault
+        {
+            get { return ComObject.ReminderOverrideDefault; }
+            set { ComObject.ReminderOverrideDefault = value; }
+        }
+
+        public bool ReminderPlaySound
+        {
+            get { return ComObject.ReminderPlaySound; }
+            set { ComObject.ReminderPlaySound = value; }
+        }
+
+        public bool ReminderSet
+        {
+            get { return ComObject.ReminderSet; }
+            set { ComObject.ReminderSet = value; }
+        }
+
+        public string ReminderSoundFile
+        {
+            get { return ComObject.ReminderSoundFile; }
+            set { ComObject.ReminderSoundFile = value; }
+        }
+
+        /// <summary>
+        /// The stored time, whether or not the reminder is on. RemindAt takes ReminderSet into
+        /// account.
+        /// </summary>
+        public DateTime ReminderTime
+        {
+            get { return ComObject.ReminderTime; }
+            set { ComObject.ReminderTime = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes the task's StartDate, so only the name differs. A task without a start
+        /// date reads as 1 January 4501 here, and StartsOn gives null in that case.
         /// </summary>
         public DateTime Start
         {
@@ -145,6 +243,15 @@
             set { ComObject.StartDate = value; }
         }
 
+        /// <summary>
+        /// The start date, or null when the task has none. Assigning null clears the start date.
+        /// </summary>
+        public DateTime? StartsOn
+        {
+            get { return FromOutlookDate(ComObject.StartDate); }
+            set { ComObject.StartDate = ToOutlookDate(value); }
+        }
+
         public string Subject
         {
             get { return ComObject.Subject; }
@@ -203,6 +310,30 @@
         public void ShowCategoriesDialog()
         {
             ComObject.ShowCategoriesDialog();
+        }
+        #endregion
+
+        #region Dates
+
+        /// <summary>
+        /// Compares the day only, so a time of day attached to the reserved date is ignored.
+        /// </summary>
+        private static bool IsNoDate(DateTime date)
+        {
+            return date.Date == NoDate;
+        }
+
+        private static DateTime? FromOutlookDate(DateTime date)
+        {
+            if (IsNoDate(date))
+                return null;
+
+            return date;
+        }
+
+        private static DateTime ToOutlookDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value : NoDate;
         }
         #endregion
     }
